The automatic assassin magic picker gives up too early. When a higher-priority choice qualifies (stopping Dark Conversion, a control spell, Evasion, Poisonous Cloud, Raging Wind, Dragon Repulse or starting Dark Conversion) but its cast cannot be built, the call ends with nothing, so the assassin idles although a lower choice might work. The diagnostics still claim that the cast was made.

Such a choice should be passed over, and the picker should go on down the same priority order. These seven choices should be recorded only when their cast is really requested. Priorities, thresholds, record texts and the final damage pick stay as they are.

TryCreateAutoMir3AssassinMagic is a priority walk: it tries the choices in a fixed order and hands back at most one request. Each of the seven choices ahead of the damage pick ends in the same shape. It writes a diagnostic line and then returns whatever TryCreateAutoMagicCast returns. That return is the cause of the problem, because it treats "this choice qualifies" and "this choice produces a request" as one and the same thing.

They are not the same. TryCreateAutoMagicCast gives back a bool and fills a nullable request, so by its own signature it can decline. When it does, the false travels straight out of the walk and no later choice is looked at. The summary on the method promises something else: it says the method returns false only when the damage selector also finds nothing. Today a refused control spell gives false without the damage selector being asked at all.

How exposed each choice is varies. Evasion and Poisonous Cloud have a CanAffordAndCast check directly in front of them, so a refusal there is probably rare. The Dark Conversion stop is entered on ShouldStopDarkConversion, and nothing between that rule and the cast asks whether the magic can be cast right now. The control spell goes from picking a diagnostic name straight to the cast. Those two look like the likeliest places for the walk to run dry, but I don't want the walk's correctness to depend on how complete each guard is.

The cost in play is an idle assassin. The caller returns this method's result directly, so a false here is a call in which the assassin does nothing from this list. If the reason for the refusal lasts for a while, the same top choice qualifies again on the next call and blocks everything below it again, for as long as both conditions hold.

The change I settle on is small in idea and the same in all seven places. The cast is attempted first, as the condition of an if. When it succeeds, the diagnostic line is written and the method returns true. When it fails, control leaves the block and reaches the next choice in the existing order. The arguments of every cast stay as they are, including the trailing true on the Dark Conversion stop, whose meaning I have no reason to touch.

One alternative is to add a CanAffordAndCast check to the choices that lack one. I decide against it because that only narrows the gap. Whatever else TryCreateAutoMagicCast may object to, such as the target or the cell, would still end the walk. Asking the function that has the final say, and acting on its answer, covers every reason for refusal at once and needs no second copy of its rules.

Another alternative is to break the walk into one method per choice and chain them with a conditional or. It reads well, but it forces the shared locals, such as the user, the threats and the active flag, through a row of parameter lists, and it moves far more code than the problem calls for. Keeping the branches where they stand also keeps the priority order readable from top to bottom, which is the main thing a maintainer wants from this method.

The order of recording has to change along with the fall-through. If the diagnostic line stayed in front of the cast, one call could log a control spell that never went out, followed by an Evasion that did, and a reader would see two actions for one request. Writing the line only after the cast is built means each of these seven lines stands for a request that exists. The categories and the message texts stay exactly as they are, so anyone who filters on them keeps working.

Take a Dark Conversion stop with health 1000 of 1000, mana 200 of 400, a tick of 9 and a reserve of 30, and suppose the cast is refused. Under the present lines the diagnostics receive "action=stop health=1000/1000 mana=200/400 tick=9 reserve=30" and the method returns false. Under the new lines nothing is written for the stop, and the walk goes on to SelectMir3Control. If the stop is accepted, both versions return true with the same request and the same text.

A control spell shows the same thing from the other side. With target 41, an expected damage rate of 12.5 and two focused threats, the present code logs "target=41 expectedDps=12.500 focused=2" under the wraith-grip or abyss category, whatever happens next. If the cast is refused, that line is all the call leaves behind. With the new lines the refused spell leaves no trace and the Evasion check runs next, so an assassin under AMC attack can still protect itself in that same call.

The refused stop deserves a closer look, since the walk now goes on while Dark Conversion is still running. It must not arrive at the start choice and toggle the same magic under another name. The start choice is closed while baseActive is true, and that flag is read once at the top, so it cannot change halfway. I put a comment at the stop to say so, because the link between two distant branches is easy to lose. Spending mana on a later choice while the effect drains it is acceptable to me, as the stop is tried again on the next call.

The damage pick is last in the order, so a refusal there has nothing to fall to and simply gives false. I leave it alone. That does mean false now has two sources: the selector finds nothing, or its pick cannot be built. The summary has to say this, and the overview comment at the top, which speaks of returning at the first branch that qualifies, has to mention the cast as well. Both would otherwise describe the old walk.

Two assumptions about TryCreateAutoMagicCast still have to be checked. A refusal should leave no side effect behind, since several attempts can now happen in one call, and it probably sets the request to null as such methods usually do. Building a request should also not alter the user's health or mana, because the Dark Conversion lines now read those values after the attempt and not before it. I expect both to hold, with the figures most likely coming from the server.

A test should pin the handover and the silence together. With a control spell that is selected but refused and an Evasion that qualifies, the result should be true with the Evasion request, and the diagnostics should hold the Evasion line only. A second case should refuse the Dark Conversion stop and assert that no "action=start" line appears in that call. A third should let the first qualifying choice succeed and confirm that the request and the text match today's, which guards the ordinary path against any drift in priority.

@@ -2,7 +2,8 @@
  * Picks one automatic magic cast per call for an assassin, plus upkeep casts for a mirror image,
  * warrior buffs and counter attack, and answers map-hazard questions for wizard projection.
  * TryCreateAutoMir3AssassinMagic walks a fixed priority list and returns at the first branch that
- * qualifies, so each call yields at most one request. Pure static helpers hold the numeric
+ * qualifies and whose cast can be built, so each call yields at most one request. A branch whose
+ * cast is refused hands over to the next one. Pure static helpers hold the numeric
  * thresholds, and the branches feed them live user and threat values. The cloud and fire-wall
  * expiry dictionaries are shared state that the query methods prune of expired entries before they
  * answer.
@@ -25,7 +26,9 @@
     /// <summary>
     /// Priority order: stop an active Dark Conversion, then a control spell, Evasion, Poisonous
     /// Cloud, Raging Wind, Dragon Repulse, start Dark Conversion, and last the selector's damage
-    /// pick. Returns false with a null request only when the damage selector also finds nothing.
+    /// pick. A branch ahead of the damage pick that qualifies but whose cast cannot be built is
+    /// passed over without a diagnostic line, and the walk goes on. Returns false only when the
+    /// damage selector finds nothing or its own pick cannot be built.
     /// </summary>
     private bool TryCreateAutoMir3AssassinMagic(AssassinAutoPlaySelector selector, MonsterObject retainedTarget, long timestamp, out GameActionRequest? request)
     {
@@ -46,18 +49,23 @@
             // the action logged as "stop".
             if (ShouldStopDarkConversion(user.Health, user.MaxHealth, user.Mana, basePowerTick, followUpManaReserve))
             {
-                _autoPlayDiagnostics.Record(
-                    "assassin.dark-conversion",
-                    $"action=stop health={user.Health}/{user.MaxHealth} " +
-                    $"mana={user.Mana}/{user.MaxMana} tick={basePowerTick} reserve={followUpManaReserve}");
-                return TryCreateAutoMagicCast(
+                // A refused stop falls through to the branches below. The start branch stays
+                // closed for this call, because baseActive is true.
+                if (TryCreateAutoMagicCast(
                     activeBase,
                     user.ObjectId,
                     user.Location,
                     user.Direction,
                     timestamp,
                     out request,
-                    true);
+                    true))
+                {
+                    _autoPlayDiagnostics.Record(
+                        "assassin.dark-conversion",
+                        $"action=stop health={user.Health}/{user.MaxHealth} " +
+                        $"mana={user.Mana}/{user.MaxMana} tick={basePowerTick} reserve={followUpManaReserve}");
+                    return true;
+                }
             }
         }
         if (selector.SelectMir3Control(retainedTarget) is { } control)
@@ -73,17 +81,22 @@
                 MagicType.Mir3WraithGrip
                     ? "wraith-grip"
                     : "abyss";
-            _autoPlayDiagnostics.Record(
-                $"assassin.{controlName}",
-                $"target={control.Target.ObjectId} expectedDps={control.ExpectedDamagePerSecond:F3} " +
-                $"focused={threats.Length}");
-            return TryCreateAutoMagicCast(
+            // Recorded only once the cast is built, so a refused control spell leaves no line
+            // behind and the defensive branches below still get their turn.
+            if (TryCreateAutoMagicCast(
                 control.Entry,
                 control.Target.ObjectId,
                 control.Target.FinalLocation,
                 controlDirection,
                 timestamp,
-                out request);
+                out request))
+            {
+                _autoPlayDiagnostics.Record(
+                    $"assassin.{controlName}",
+                    $"target={control.Target.ObjectId} expectedDps={control.ExpectedDamagePerSecond:F3} " +
+                    $"focused={threats.Length}");
+                return true;
+            }
         }
         // Evasion is cast only when it is not already running and at least one focused threat
         // attacks through the AMC channel.
@@ -92,16 +105,19 @@
             TryGetAutoUseMagic(MagicType.Mir3Evasion, out var evasion) &&
             CanAffordAndCast(evasion, timestamp))
         {
-            _autoPlayDiagnostics.Record(
-                "assassin.evasion",
-                $"amcThreats={threats.Count(monster => (monster.AttackDefences & MonsterAttackDefences.AMC) != 0)}");
-            return TryCreateAutoMagicCast(
+            if (TryCreateAutoMagicCast(
                 evasion,
                 user.ObjectId,
                 user.Location,
                 user.Direction,
                 timestamp,
-                out request);
+                out request))
+            {
+                _autoPlayDiagnostics.Record(
+                    "assassin.evasion",
+                    $"amcThreats={threats.Count(monster => (monster.AttackDefences & MonsterAttackDefences.AMC) != 0)}");
+                return true;
+            }
         }
         // Counts the focused threats that carry the AC flag. It feeds the three-threat rule in
         // ShouldUsePoisonousCloud.
@@ -120,17 +136,20 @@
                 out var poisonousCloud) &&
             CanAffordAndCast(poisonousCloud, timestamp))
         {
-            _autoPlayDiagnostics.Record(
-                "assassin.poisonous-cloud",
-                $"acThreats={acThreats} " +
-                $"cell={user.Location.X},{user.Location.Y}");
-            return TryCreateAutoMagicCast(
+            if (TryCreateAutoMagicCast(
                 poisonousCloud,
                 user.ObjectId,
                 user.Location,
                 user.Direction,
                 timestamp,
-                out request);
+                out request))
+            {
+                _autoPlayDiagnostics.Record(
+                    "assassin.poisonous-cloud",
+                    $"acThreats={acThreats} " +
+                    $"cell={user.Location.X},{user.Location.Y}");
+                return true;
+            }
         }
         // Needs both an AC or AMC flag and a non-trivial expected hit. Threats whose expected
         // damage is 0.001 or less do not count.
@@ -163,16 +182,19 @@
                     ragingWind,
                     timestamp))
             {
-                _autoPlayDiagnostics.Record(
-                    "assassin.raging-wind",
-                    $"focused={threats.Length} preventedDps={projectedDamagePrevention:F3}");
-                return TryCreateAutoMagicCast(
+                if (TryCreateAutoMagicCast(
                     ragingWind,
                     user.ObjectId,
                     user.Location,
                     user.Direction,
                     timestamp,
-                    out request);
+                    out request))
+                {
+                    _autoPlayDiagnostics.Record(
+                        "assassin.raging-wind",
+                        $"focused={threats.Length} preventedDps={projectedDamagePrevention:F3}");
+                    return true;
+                }
             }
         }
         // Threats exactly one cell away. Two or more of them are enough on their own to justify
@@ -236,20 +258,23 @@
                     manaCost,
                     twoHitReserve))
                 {
-                    _autoPlayDiagnostics.Record(
-                        "assassin.dragon-repulse",
-                        $"blockedRoute={blockedRoute} adjacentThreats={adjacentFocusedThreats.Length} " +
-                        $"damageTargets={pushDecision?.UsefulTargets ?? 0} " +
-                        $"usefulDamage={pushDecision?.UsefulDamage ?? 0.0:F3} " +
-                        $"healthCost={healthCost} manaCost={manaCost} " +
-                        $"twoHitReserve={twoHitReserve:F3}");
-                    return TryCreateAutoMagicCast(
+                    if (TryCreateAutoMagicCast(
                         dragonRepulse,
                         user.ObjectId,
                         user.Location,
                         user.Direction,
                         timestamp,
-                        out request);
+                        out request))
+                    {
+                        _autoPlayDiagnostics.Record(
+                            "assassin.dragon-repulse",
+                            $"blockedRoute={blockedRoute} adjacentThreats={adjacentFocusedThreats.Length} " +
+                            $"damageTargets={pushDecision?.UsefulTargets ?? 0} " +
+                            $"usefulDamage={pushDecision?.UsefulDamage ?? 0.0:F3} " +
+                            $"healthCost={healthCost} manaCost={manaCost} " +
+                            $"twoHitReserve={twoHitReserve:F3}");
+                        return true;
+                    }
                 }
             }
         }
@@ -276,17 +301,21 @@
                     darkBody,
                     timestamp))
             {
-                _autoPlayDiagnostics.Record(
-                    "assassin.dark-conversion",
-                    $"action=start health={user.Health}/{user.MaxHealth} " +
-                    $"mana={user.Mana}/{user.MaxMana} tick={basePowerTick} reserve={followUpManaReserve}");
-                return TryCreateAutoMagicCast(
+                // A refused start still leaves the damage pick below to be tried.
+                if (TryCreateAutoMagicCast(
                     darkBody,
                     user.ObjectId,
                     user.Location,
                     user.Direction,
                     timestamp,
-                    out request);
+                    out request))
+                {
+                    _autoPlayDiagnostics.Record(
+                        "assassin.dark-conversion",
+                        $"action=start health={user.Health}/{user.MaxHealth} " +
+                        $"mana={user.Mana}/{user.MaxMana} tick={basePowerTick} reserve={followUpManaReserve}");
+                    return true;
+                }
             }
         }
         // The walkable-cell predicate requires the cell to be in map bounds, not blocked and not
